The delete-beam command only ever removes one beam: the Beam passed in, or the last one of the preset. To remove several beams, the user has to run it again and again and confirm each time. The filters are torn down and rebuilt on every run. A beam list with multi-selection cannot offer a single "delete selected" action.

The command should accept a selection of beams and remove all of them after one confirmation, with one filter rebuild. At least one beam of the preset must still remain. When nothing deletable is selected, the command should be disabled.

Today `Execute` picks its target with `parameter as Beam ?? beamParameters.Beams.Last()`. The parameter is therefore either one Beam or nothing. Anything else, such as a list of selected items from a view, is ignored, and the command silently deletes the last beam instead. Each run does the whole cycle. It stops the LED timer, calls `resetBeamFilters`, removes the beam on the dispatcher, clears every remaining beam filter's `Filters`, calls `updateBeamFilters` and restarts the timer. Deleting three beams means three confirmation dialogs and three full rebuilds. The "one beam always stays" rule is enforced only by `CanExecute` checking `Beams.Count > 1`, and that works only because a single run removes at most one beam.

I want the target resolution in one place that both `CanExecute` and `Execute` use, so the two cannot drift apart. A private static helper takes the preset's `BeamParameters` and the parameter and returns the list of beams to delete. A single Beam gives a one-element list. An `IEnumerable` that is not a string is filtered with `OfType<Beam>().Distinct()`. That covers the non-generic `IList` that a multi-select `SelectedItems` probably is, and it leaves out duplicates and foreign items. With no usable parameter, the helper falls back to the last beam as today. Beams that are not in `beamParameters.Beams` are then dropped, because they belong to another preset and cannot be removed here. If the request still covers every beam, the first beam of the preset is taken off the list so that one beam stays.

Another approach would be to loop the existing single-beam path once per selected beam. That keeps the dialog and rebuild per beam, which is exactly the cost I want to avoid. It would also re-enter the LED timer off/on dance repeatedly. A better order is reset once, remove all the chosen beams in one dispatcher call, clear the surviving beam filters once and rebuild once. The removals still split the outputs anew one by one through the collection change. The filter rebuild, though, happens only against the final set of beams, which is what the class summary promises.

`CanExecute` keeps its device, busy and `Count > 1` checks in that order. The short-circuit still protects `Beams.Last()` on an empty collection. It then also requires a non-empty result from the helper. So an empty selection, or a selection holding only beams of another preset, disables the command. `Execute` computes the same list and returns before the dialog when it is empty. That guards direct calls that bypass `CanExecute`.

Example: a preset with beams A, B, C, D. Today a parameter of [B, D] is not a Beam, so D is deleted, and B stays until a second run. With the change, B and D both go after one "Yes", leaving A and C, and the filters are rebuilt once for those two. A parameter of [A, B, C, D] today also deletes only D. Now it deletes B, C and D and keeps A. A null parameter still deletes D, as before.

One behaviour does change for a single-beam caller. A Beam that is not in the current preset used to enable the command. Its run reset and rebuilt the filters while `Remove` removed nothing. Now the command is disabled for such a beam. I consider that a correction rather than a regression. Callers that pass nothing keep today's result.

Besides the command logic, the class summary and the comment about "the deleted beam" need to speak of beams in the plural. The file needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for `List<Beam>`. Inside the dispatcher lambda I name the loop variable `deletedBeam` so it cannot be confused with the `beam` of the following loop over surviving beams.

Tests should pin down several cases. A null parameter deletes the last beam. A single Beam deletes that beam. A two-beam selection deletes both with one confirmation. Selecting every beam leaves the first one. An empty selection, or one holding only a foreign beam, makes `CanExecute` false. A string parameter is not treated as a collection and falls back to the last beam.

@@ -2,6 +2,8 @@
 using LandeBex.Properties;
 using LandeBex.ViewModels;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -9,9 +11,10 @@
 namespace LandeBex.Commands
 {
     /// <summary>
-    /// Deletes a beam of the current preset of the current beam device: the Beam passed as
-    /// parameter, or the last one. One beam always stays. The outputs are split anew between the
-    /// remaining beams, so every beam filter is rebuilt on the outputs its beam now has.
+    /// Deletes beams of the current preset of the current beam device: the Beam passed as
+    /// parameter, the beams of a selection passed as parameter, or the last one. One beam always
+    /// stays. The outputs are split anew between the remaining beams, so every beam filter is
+    /// rebuilt once on the outputs its beam now has.
     /// </summary>
     public class DeleteBeamCommand : ICommand
     {
@@ -24,7 +27,8 @@
 
         public bool CanExecute(object parameter)
         {
-            return mainViewModel.CurrentDevice is BeamDevice beamDevice && !beamDevice.IsBusy && beamDevice.CurrentPreset.BeamParameters.Beams.Count > 1;
+            return mainViewModel.CurrentDevice is BeamDevice beamDevice && !beamDevice.IsBusy && beamDevice.CurrentPreset.BeamParameters.Beams.Count > 1
+                && getBeamsToDelete(beamDevice.CurrentPreset.BeamParameters, parameter).Count > 0;
         }
 
         public event EventHandler CanExecuteChanged
@@ -39,17 +43,23 @@
             {
                 BeamDevice beamDevice = mainViewModel.CurrentDevice as BeamDevice;
                 BeamParameters beamParameters = beamDevice.CurrentPreset.BeamParameters;
-                Beam beamToDelete = parameter as Beam ?? beamParameters.Beams.Last();
+                List<Beam> beamsToDelete = getBeamsToDelete(beamParameters, parameter);
+                if (beamsToDelete.Count == 0)
+                    return;
                 // Deletion needs explicit confirmation, and Yes is the default button.
                 if (MessageBox.Show(Resources.AreYouSure, Resources.DeleteBeam, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                 {
                     var cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { false });
                     beamDevice.sendMessage(cmd);
-                    // The channel filters of every beam go first, those of the deleted beam with
+                    // The channel filters of every beam go first, those of the deleted beams with
                     // them; the remaining beam filters keep their settings to be built again from.
                     beamParameters.resetBeamFilters();
                     // Removing splits the outputs anew and updates delays, gains and plots.
-                    Application.Current.Dispatcher.Invoke(() => beamParameters.Beams.Remove(beamToDelete));
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        foreach (Beam deletedBeam in beamsToDelete)
+                            beamParameters.Beams.Remove(deletedBeam);
+                    });
                     foreach (Beam beam in beamParameters.Beams)
                     {
                         foreach (BeamFilter beamFilter in beam.BeamEqualizer.IIRFilters)
@@ -69,5 +79,26 @@
                 mainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Gathers the beams of the current preset that the parameter asks to delete: the Beam
+        /// passed, the beams of a passed selection, or the last beam when nothing is passed.
+        /// When every beam is asked for, the first beam of the preset is left out so that it stays.
+        /// </summary>
+        private static List<Beam> getBeamsToDelete(BeamParameters beamParameters, object parameter)
+        {
+            List<Beam> beams;
+            if (parameter is Beam beam)
+                beams = new List<Beam> { beam };
+            else if (parameter is IEnumerable selection && !(parameter is string))
+                beams = selection.OfType<Beam>().Distinct().ToList();
+            else
+                beams = new List<Beam> { beamParameters.Beams.Last() };
+            // Beams of other presets cannot be deleted here.
+            beams = beams.Where(b => beamParameters.Beams.Contains(b)).ToList();
+            if (beams.Count >= beamParameters.Beams.Count)
+                beams.Remove(beamParameters.Beams.First());
+            return beams;
+        }
     }
 }
